The header data for QC quantity breakup and decision documents gives the requisition number but not the voucher the requisition was raised from, so a template for these screens cannot show the source document. Both should also offer "Voucher Name" and "Voucher No", after the fields they have now. A document whose voucher cannot be found must still return everything it returns today, with the two new values blank.

For the Breakup and Decision screens, the query selects the document number, the product name and code, and `sRequisitionNo`. The shared reader branch copies those into lists, and the field list ends at "Requisition No". Anyone filling a template from this group can name the requisition but not the voucher behind it. The program calls `GetQualityControlFieldsData` with a document id and a screen type taken from an authorisation record, so whatever is missing here is probably missing from the approval output too.

Both queries already join `tQC_RequisitionHeader_0`, so the voucher is only a few joins away. The requisition row probably holds the voucher type in `iDocType` and the transaction in `iTransactionId`. The first leads to `cCore_Vouchers_0` for the name, and the second leads through `tCore_Data_0` to `tCore_Header_0` for the number. I prefer extending these two queries to running a second lookup by requisition number, because the values then arrive on the same row and the lists stay the same length without extra work. Both queries have to supply both columns, since one reader branch serves the two screens and reads columns by name.

The new joins are left joins. An inner join would drop the whole row whenever the voucher or its transaction is gone, and the document number and product would disappear with it. With a left join the two columns come back as NULL, and `Convert.ToString` turns that into an empty string. I also give the new joins the `readuncommitted` hint that the main tables in these queries already carry. More tables in scope could make the bare `sDocNo`, `iBreakUpId` and `id` ambiguous, so I qualify them with the breakup or decision table. `iBreakUpId` certainly belongs to the breakup table, as the program joins on it there. That `sDocNo` and `id` sit on the document's own table is an inference from the queries, and it should be checked against the schema.

Take a breakup numbered BR-7 for requisition RQ-3, raised from voucher 101 of a type named Receipt. Today the row yields BR-7, the product name and code, and RQ-3, with nothing about the voucher. With the change the same row also gives "Voucher Name" as Receipt and "Voucher No" as 101. If the transaction behind RQ-3 no longer exists but the voucher type does, the name is still Receipt and the number is an empty string, while BR-7 and RQ-3 come through as before.

The new fields go after "Requisition No", so a consumer that reads by position finds the earlier fields where they were. The comment about the columns the reader expects has to mention the voucher columns as well. A test should cover one breakup and one decision with a complete voucher, then one of each whose transaction is missing, checking that the row survives with a blank number. It should also confirm that one document still gives one row, which relies on `iTransactionId` and `iVoucherType` being unique in the joined tables; I expect they are, but that needs checking.

@@ -276,25 +276,34 @@
                     }
                     else if (objScreenType == QCScreen.Breakup)
                     {
-                        // Breakup and Decision both return sDocNo, sName, sCode and
-                        // sRequisitionNo. The final else reader branch expects exactly these
-                        // columns.
-                        sSql.Append(@String.Format(@"select iBreakUpId Id,  sDocNo, vmCore_Product.sName, vmCore_Product.sCode,tQC_RequisitionHeader_0.sRequisitionNo   from 
+                        // Breakup and Decision both return sDocNo, sName, sCode, sRequisitionNo,
+                        // sVoucherName and sVoucherNo. The final else reader branch expects
+                        // exactly these columns. The voucher is the one the requisition was
+                        // raised from; its left joins keep the row when the voucher is missing.
+                        sSql.Append(@String.Format(@"select tQC_QuantityBreakupHeader_0.iBreakUpId Id,  tQC_QuantityBreakupHeader_0.sDocNo, vmCore_Product.sName, vmCore_Product.sCode,tQC_RequisitionHeader_0.sRequisitionNo,
+                                                        cCore_Vouchers_0.sName sVoucherName,tCore_Header_0.sVoucherNo   from 
                                                         tQC_QuantityBreakupHeader_0 with (readuncommitted) 
                                                         inner join tQC_RequisitionHeader_0 on tQC_RequisitionHeader_0.iReqHeaderId=tQC_QuantityBreakupHeader_0.iReqHeaderId
                                                         inner join vmCore_Product on vmCore_Product.iMasterId= tQC_QuantityBreakupHeader_0.iProductId
-                                                        where iBreakUpId= {0}", iDocumentId));
+                                                        left join cCore_Vouchers_0 with (readuncommitted) on cCore_Vouchers_0.iVoucherType=tQC_RequisitionHeader_0.iDocType
+                                                        left join tCore_Data_0 with (readuncommitted) on tCore_Data_0.iTransactionId= tQC_RequisitionHeader_0.iTransactionId
+                                                        left join tCore_Header_0 with (readuncommitted) on tCore_Header_0.iHeaderId=tCore_Data_0.iHeaderId
+                                                        where tQC_QuantityBreakupHeader_0.iBreakUpId= {0}", iDocumentId));
                     }
                     else if (objScreenType==QCScreen.Decision)
                     {
                         // The decision row links to its requisition through iRequisitionId, and
-                        // the product comes from the requisition rather than from the decision
-                        // row.
-                        sSql.Append(@String.Format(@"select id Id,  sDocNo, vmCore_Product.sName, vmCore_Product.sCode,tQC_RequisitionHeader_0.sRequisitionNo   from 
+                        // the product and voucher come from the requisition rather than from the
+                        // decision row.
+                        sSql.Append(@String.Format(@"select tQC_ModifyResult_0.id Id,  tQC_ModifyResult_0.sDocNo, vmCore_Product.sName, vmCore_Product.sCode,tQC_RequisitionHeader_0.sRequisitionNo,
+                                                        cCore_Vouchers_0.sName sVoucherName,tCore_Header_0.sVoucherNo   from 
                                                         tQC_ModifyResult_0 with (readuncommitted) 
                                                         inner join tQC_RequisitionHeader_0 with (readuncommitted) on tQC_RequisitionHeader_0.iReqHeaderId=tQC_ModifyResult_0.iRequisitionId
                                                         inner join vmCore_Product on vmCore_Product.iMasterId= tQC_RequisitionHeader_0.iProductId
-                                                        where id= {0}", iDocumentId));
+                                                        left join cCore_Vouchers_0 with (readuncommitted) on cCore_Vouchers_0.iVoucherType=tQC_RequisitionHeader_0.iDocType
+                                                        left join tCore_Data_0 with (readuncommitted) on tCore_Data_0.iTransactionId= tQC_RequisitionHeader_0.iTransactionId
+                                                        left join tCore_Header_0 with (readuncommitted) on tCore_Header_0.iHeaderId=tCore_Data_0.iHeaderId
+                                                        where tQC_ModifyResult_0.id= {0}", iDocumentId));
                     }
 
                 }
@@ -389,6 +398,8 @@
                                 arrProductName.Add(Convert.ToString(dReader["sName"]));
                                 arrProductCode.Add(Convert.ToString(dReader["sCode"]));
                                 arrRequisitionNo.Add(Convert.ToString(dReader["sRequisitionNo"]));
+                                arrVoucher.Add(Convert.ToString(dReader["sVoucherName"]));
+                                arrVoucherNo.Add(Convert.ToString(dReader["sVoucherNo"]));
                             }
                         }
                         #endregion
@@ -431,6 +442,8 @@
                             arrFields.Add(new TemplateFields { Name = "Product Name", Values = arrProductName.ToArray() });
                             arrFields.Add(new TemplateFields { Name = "Product Code", Values = arrProductCode.ToArray() });
                             arrFields.Add(new TemplateFields { Name = "Requisition No", Values = arrRequisitionNo.ToArray() });
+                            arrFields.Add(new TemplateFields { Name = "Voucher Name", Values = arrVoucher.ToArray() });
+                            arrFields.Add(new TemplateFields { Name = "Voucher No", Values = arrVoucherNo.ToArray() });
                         }
                         #endregion
                     }
